Mission condition text can only be had as one finished sentence. The mission screens may want to lay out each hero requirement (camp, gender, quality, soldier type) on its own, for example as separate labels. For that they need the individual requirement words, without the count prefix and the closing word. There is also a flaw today: a value with no name in the lookups still adds a separating space, which leaves a doubled blank in the sentence. Provide the requirement words as a list in the usual order, and make sure a requirement without a name produces no word and no stray space.

GetConditionDes builds the whole condition as a single string. It starts with "需要" plus heroCount plus "名". Then, for each of heroCamp, heroGender, heroQuality and heroSoldierType that is not set to its "any" value (Country.All or NULL), it appends a space and the readable word. It ends with " 武将". The words come from three private static lookups and an inline Male/female choice. Callers today only show this sentence, in the mission icon's condition text.

The need is for access to the individual words. A screen that wants to colour or place each requirement separately would have to split the sentence on spaces and strip the prefix and suffix. That is fragile, and the lookups that hold the wording are private. The sensible fix is a public method that returns the requirement words as a List<string>, in the same order the sentence uses: camp, gender, quality, soldier type. The file already imports System.Collections.Generic for rewardList, so no new import is needed.

I could keep GetConditionDes as it is and write a second method beside it with the same four if-blocks. That would duplicate the "which requirement counts as set" rules in two places, and the two could drift apart. Instead, GetConditionList holds those four checks once, and GetConditionDes becomes the count prefix, then each listed word preceded by a space, then " 武将". For every input whose words are all non-empty, the sentence comes out character for character as before.

The second point concerns the empty-string fallback. GetCountryName, GetQualityName and GetSoldierTypeName all return string.Empty for a value their switch does not list. The comment in GetCountryName already admits that the caller has added the separating space by then. The loader casts HeroQuality straight from a table integer, so a number that matches none of the listed Quality cases is quite possible. In that case the current sentence gets two spaces in a row. A list should not carry empty entries either. So a small private helper, AddCondition, adds a word only when it is not null or empty, and all four branches use it. The GetCountryName comment then has to say that the condition list skips such a value, because the old wording would no longer be true.

Take heroCount 2 with Shu, a female gender, Purple and BOW. Both now and after the change the sentence is "需要2名 蜀国 女性 紫色 弓兵 武将". The list is 蜀国, 女性, 紫色, 弓兵. Now take heroCount 3, camp All, gender and soldier type NULL, and a quality integer that hits none of the switch cases. Today the result is "需要3名" followed by two spaces and "武将", because the empty quality name still brings its leading space. After the change the list is empty and the sentence is "需要3名 武将", the same as the all-"any" case the method's comment describes.

The gender rule stays as it is. Any non-NULL value other than Male is written as 女性, and that comment moves with the gender check into the list method. Since that branch always produces a non-empty word, the helper never drops it. heroCount stays outside the list on purpose. It is a number with its own framing words rather than a requirement word, and the hero selection logic already reads it directly. The class header comment currently says GetConditionDes adds a word per requirement. I will reword it so it says the list gives the words and the description puts the count before them.

Nothing public is renamed. GetConditionDes keeps its signature, so the mission icon's use still compiles and gets the same text for every named value. The only visible difference is that the doubled space for unnamed values is gone. The new list is built fresh on each call, so a caller may change it without affecting the mission info.

A test should check several things. With all four requirements set to named values, the sentence should be unchanged and the list should have four words in order. With everything set to "any", the list should be empty and the sentence should read "需要N名 武将". With an unlisted quality or soldier type value, the entry should be skipped in the list and there should be no doubled space in the sentence. Male and female genders should give 男性 and 女性.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the country mission table and turns its hero requirements into a readable
- * condition string. GetConditionDes starts with the required hero count and adds a word for each
- * requirement that is not set to its "any" value. The wording comes from three private lookups.
+ * condition string. GetConditionList gives one word for each requirement that is not set to its
+ * "any" value, and GetConditionDes puts the required hero count before those words. The wording
+ * comes from three private lookups.
  */
 using System.Collections.Generic;
 
@@ -34,24 +35,36 @@
         // With camp All and gender, quality and soldier type all NULL, only the count and the
         // closing word remain; for 3 heroes the result is 需要3名 武将.
         string des = "需要" + heroCount + "名";
+        List<string> conditions = GetConditionList();
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            des += " " + conditions[i];
+        }
+        return des + " 武将";
+    }
+
+    //派遣条件的各项文字（不含人数），按 阵营、性别、品质、兵种 的顺序，不限的项不出现
+    public List<string> GetConditionList()
+    {
+        List<string> conditions = new List<string>();
         if (heroCamp != Country.All)
         {
-            des += " " + GetCountryName(heroCamp);
+            AddCondition(conditions, GetCountryName(heroCamp));
         }
         if (heroGender != Gender.NULL)
         {
             // Any non-NULL gender other than Male is written as female.
-            des += " " + (heroGender == Gender.Male ? "男性" : "女性");
+            AddCondition(conditions, heroGender == Gender.Male ? "男性" : "女性");
         }
         if (heroQuality != Quality.NULL)
         {
-            des += " " + GetQualityName(heroQuality);
+            AddCondition(conditions, GetQualityName(heroQuality));
         }
         if (heroSoldierType != SoldierType.NULL)
         {
-            des += " " + GetSoldierTypeName(heroSoldierType);
+            AddCondition(conditions, GetSoldierTypeName(heroSoldierType));
         }
-        return des + " 武将";
+        return conditions;
     }
 
     private static string GetCountryName(Country country)
@@ -67,8 +80,7 @@
             case Country.Qun:
                 return "群雄";
         }
-        // An unlisted value returns an empty string, but the caller has already added the
-        // separating space.
+        // An unlisted value returns an empty string, which the condition list skips.
         return string.Empty;
     }
 
@@ -109,4 +121,13 @@
         }
         return string.Empty;
     }
+
+    private static void AddCondition(List<string> conditions, string word)
+    {
+        // Lookups return an empty string for unlisted values; such a requirement gets no word.
+        if (!string.IsNullOrEmpty(word))
+        {
+            conditions.Add(word);
+        }
+    }
 }
